Every option is read only from HKEY_CURRENT_USER\Software\FenveZa\Comms, so a setting applies just to the account that happens to run the server. An administrator who wants the same buffer sizes or switches for everyone has to repeat them in each account's registry. We want HKEY_LOCAL_MACHINE\Software\FenveZa\Comms, with the same sections and value types, to supply defaults for the whole machine. Whatever an account has stored itself must still win, including a 0 that switches an option off or a value of the wrong type. Where the machine has nothing stored, results stay as they are.

All five public readers go straight to Registry.GetValue with a path that starts at regOptionsPath, and that constant names the HKEY_CURRENT_USER hive. The two readers that take a section do the same through Path.Combine. No second place is consulted, so an option that is missing for the running account always ends as not set or as the caller's fallback, whatever an administrator may want for the machine.

That matters for this kind of program. The callers read things like MaxTransmitBufferSize, DefaultFileReadRequestedBytes and EnableAdaptiveResponseBufferLength, which describe the machine and its link to devices rather than a person's taste. If the server runs under a service account, which is probably the case on some installations, its user hive is also an awkward one to find and edit. A machine key with the same layout gives administrators one obvious place.

The important decision is what counts as the user having a value. I take it to be any stored value, whatever its type. The tempting alternative is to look for the first value of the right type, so that a string under the user key is skipped and a DWORD under the machine key is used. But today a user value of the wrong type reads as not set in IsSet and gives the fallback in GetValue, and the comment in IsSet says so on purpose. Skipping it would let the machine key change the result for an account that does have something stored, and it would make a mistyped value harder to spot.

Zero needs the same care. IsSet tests for an int greater than 0, so a user DWORD of 0 means off. If I fell through to the machine key whenever the user's answer was merely false, nobody could turn off an option that the machine enables. So the choice between the two keys has to be made on the raw object, before anyone looks at its type or size. A null check on the result of Registry.GetValue does exactly that, provided the default passed in is null as well.

This is why the lookup belongs in one private helper, ReadOption, and not in each reader. The readers currently pass three different defaults: 0 in IsSet, null in the GetValue pair and the fallback in the GetString pair. With 0 or the fallback as the default, a missing value in an existing key looks just like a stored one, and the machine key would never be reached. The helper always passes null and returns the untyped object, and each reader keeps its own type check. For IsSet the switch from 0 to null makes no difference by itself, because neither passes the test for an int above 0. For GetString a null fails the string check and leads to the fallback, which is where a missing value ends today.

Take EnableAdaptiveResponseBufferLength with no user value and a machine DWORD of 1. At present IsSet receives 0 or null from the user key and returns false. With the helper, the user read gives null, the machine read gives 1, and IsSet returns true. If the user has a DWORD of 0 instead, the helper stops at that 0 and IsSet returns false, the same as now.

For a number, take MaxTransmitBufferSize with no user value and a machine DWORD of 4096. GetValue returns the caller's fallback today and 4096 afterwards. If the user has 2048, both give 2048. If the user has the string "2048", both give the fallback, even though the machine holds a usable number.

Sections get a second small helper, ReadSectionOption, which joins the section name to both keys with Path.Combine. I considered passing only the part of the path after the hive and gluing the hive name on in front. That would treat a section name with a leading backslash differently from today, because Path.Combine drops its first argument in that case and the odd path then goes to Registry.GetValue as it stands. Joining against the full user path first keeps that behaviour, and a null section name still fails inside Path.Combine.

Two properties of the machine hive deserve thought. Ordinary accounts can normally read HKEY_LOCAL_MACHINE\Software, so the extra read should need no special rights. If someone locks that key down, the exception from Registry.GetValue passes up, just as it does for an unreadable user key, and I leave it so. Also, a 32-bit process on 64-bit Windows is redirected to the WOW6432Node branch. An administrator could easily write to the wrong branch and see no effect, so the class comment should say this.

Several comments have to follow. The class summary names only the user key, both section parameters are described as lying under that key alone, and the remark in GetString that the fallback is passed as the default stops being true. The public signatures stay as they are, so existing calls compile as before.

A test should pin down the order of the two keys for each reader: machine value only, both present, a user 0 over a machine 1, a user value of the wrong type over a good machine value, and neither present. The section readers need the same cases with a subkey. Since these touch the real registry, and writing the machine key needs elevation, they probably belong with integration tests.

@@ -3,7 +3,12 @@
 namespace FenveZa.CommsServer.Settings
 {
     /// <summary>
-    /// Allows access to options in HKEY_CURRENT_USER\Software\FenveZa\Comms in the windows registry.
+    /// Allows access to options in the windows registry. An option is read from
+    /// HKEY_CURRENT_USER\Software\FenveZa\Comms and, if the user has no value there, from
+    /// HKEY_LOCAL_MACHINE\Software\FenveZa\Comms, which holds defaults for all users of the machine.
+    /// Any user value wins, so a user value of 0 switches off an option that the machine enables.
+    /// A 32-bit process on 64-bit Windows finds the machine key under
+    /// HKEY_LOCAL_MACHINE\Software\WOW6432Node\FenveZa\Comms.
     /// These can be viewed as administrator using regedit.
     /// 
     /// Currently, options should have values of 0 unless the option is enabled, and should be a 32-bit DWORD value.
@@ -18,6 +23,40 @@
         private const string regOptionsPath = @"HKEY_CURRENT_USER\Software\FenveZa\Comms";
 
         /// <summary>
+        /// Defaults for all users of the machine. Same layout as the user's key, and only read when
+        /// that key has no value for the option.
+        /// </summary>
+        private const string regMachineOptionsPath = @"HKEY_LOCAL_MACHINE\Software\FenveZa\Comms";
+
+        /// <summary>
+        /// Read the user's value of an option, or the machine's value if the user has none.
+        /// </summary>
+        /// <returns>Stored value of any type, or null if neither key has one.</returns>
+        private static object ReadOption(string userPath, string machinePath, string optionName)
+        {
+            // Null default so a missing value can be told apart from a stored value. The type is
+            // left to the caller: a user value of the wrong type still hides the machine's value.
+            object val = Registry.GetValue(userPath, optionName, null);
+            if (val != null)
+                return val;
+
+            return Registry.GetValue(machinePath, optionName, null);
+        }
+
+        /// <summary>
+        /// Same lookup as ReadOption, for an option inside a section.
+        /// </summary>
+        private static object ReadSectionOption(string sectionName, string optionName)
+        {
+            // Path.Combine joins with a backslash, which matches the registry separator, so a
+            // section becomes a subkey of both keys.
+            return ReadOption(
+                System.IO.Path.Combine(regOptionsPath, sectionName),
+                System.IO.Path.Combine(regMachineOptionsPath, sectionName),
+                optionName);
+        }
+
+        /// <summary>
         /// Check whether setting exists and is greater than 0
         /// </summary>
         /// <param name="optionName"></param>
@@ -25,7 +64,7 @@
         public static bool IsSet(string optionName)
         {
             // Only a DWORD (boxed int) counts. A string or QWORD value reads as not set.
-            object val = Registry.GetValue(regOptionsPath, optionName, 0);
+            object val = ReadOption(regOptionsPath, regMachineOptionsPath, optionName);
             return val is int && (int)val > 0;
         }
 
@@ -37,9 +76,8 @@
         /// <returns></returns>
         public static int GetValue(string optionName, int fallback = 0)
         {
-            // Null default so a missing value can be told apart from a stored value, and the
-            // fallback is returned instead.
-            object val = Registry.GetValue(regOptionsPath, optionName, null);
+            // Null when neither key has the value, and the fallback is returned instead.
+            object val = ReadOption(regOptionsPath, regMachineOptionsPath, optionName);
             if (val is int)
                 return (int)val;
             else
@@ -49,15 +87,13 @@
         /// <summary>
         /// Get value of setting if it is an int, or the specified fallback otherwise.
         /// </summary>
-        /// <param name="sectionName">Section, under HKEY_CURRENT_USER\Software\FenveZa\Comms</param>
+        /// <param name="sectionName">Section, under Software\FenveZa\Comms of the user or the machine</param>
         /// <param name="optionName"></param>
         /// <param name="fallback">Default value</param>
         /// <returns></returns>
         public static int GetValue(string sectionName, string optionName, int fallback = 0)
         {
-            // Path.Combine joins with a backslash, which matches the registry separator, so a
-            // section becomes a subkey.
-            object val = Registry.GetValue(System.IO.Path.Combine(regOptionsPath, sectionName), optionName, null);
+            object val = ReadSectionOption(sectionName, optionName);
             if (val is int)
                 return (int)val;
             else
@@ -72,9 +108,8 @@
         /// <returns></returns>
         public static string GetString(string optionName, string fallback = null)
         {
-            // The fallback is passed as the default too, so a missing value returns the fallback
-            // directly.
-            object val = Registry.GetValue(regOptionsPath, optionName, fallback);
+            // Null when neither key has the value, which is not a string and gives the fallback.
+            object val = ReadOption(regOptionsPath, regMachineOptionsPath, optionName);
             if (val is string)
                 return (string)val;
             else
@@ -84,13 +119,13 @@
         /// <summary>
         /// Get value of setting if it is a string, or the specified fallback otherwise.
         /// </summary>
-        /// <param name="sectionName">Section, under HKEY_CURRENT_USER\Software\FenveZa\Comms</param>
+        /// <param name="sectionName">Section, under Software\FenveZa\Comms of the user or the machine</param>
         /// <param name="optionName"></param>
         /// <param name="fallback">Default value</param>
         /// <returns></returns>
         public static string GetString(string sectionName, string optionName, string fallback = null)
         {
-            object val = Registry.GetValue(System.IO.Path.Combine(regOptionsPath, sectionName), optionName, fallback);
+            object val = ReadSectionOption(sectionName, optionName);
             if (val is string)
                 return (string)val;
             else
